When SqlServerFixture cannot finish its constructor, for instance because the server runs but never accepts a connection, the test gets an exception and no instance, so nothing stops the process or deletes the temp folder. A failed start should leave neither a server process nor a folder behind, should leave Settings alone if it had not touched them yet, and should still report the original failure. Disposing has a related gap: if stopping the server throws, Settings and the folder are never cleaned up. Each cleanup step should be attempted whatever happens to the one before it.

The constructor acquires three things one after another: a folder of its own, a running process, and the shared Settings, which it resets and fills in. Only Dispose gives them back. That works as long as the constructor returns, but a constructor that throws hands no reference to the test. A using statement does not help, because the exception leaves before the variable is assigned and the using block never begins. Whatever the constructor had acquired by then is orphaned.

The likeliest place to throw is WaitForPort. It swallows a SocketException only while less than 30 s have passed and the server is still running, and after that the exception reaches the caller. Here the caller is the constructor, which does nothing with it. There are two ways in: the server exits early, or it stays up without ever listening. The first leaves a folder, the second leaves a folder and a live process. That process probably also keeps its database file open, so the folder cannot easily be removed by hand until someone finds the process.

Take the second case with concrete values. The process runs, nothing listens on the port, and 30 s go by. Under the present lines the SocketException escapes, _server still refers to a running process, and the folder with the jallelix- prefix stays in the temp path. With the new lines the same exception is caught, HasExited is false so Kill runs, WaitForExit returns once the process is gone, the folder is deleted, and the same SocketException goes on to the test.

Now take a machine where the dotnet command cannot be started at all. Process.Start throws a Win32Exception and _server is never assigned. Today that leaves just the empty folder. If I simply called the present Dispose from a catch block, its first line would hit a null _server and a NullReferenceException would replace the useful error. So the stopping step has to accept a null _server and return early, after which the folder is still deleted and the Win32Exception is what the test sees.

Settings need similar care. The constructor resets them only after the port answers, so a failure before that point has not touched them. Resetting them during cleanup anyway could wipe values that some other code had set and was still using. Configuration receives its value from that very Settings.Reset call, so a null Configuration tells me precisely that this instance has not reset anything. I use that as the condition instead of keeping a separate flag. After a successful construction Configuration is set, so Dispose resets Settings as it does now.

I wrap the part of the constructor from starting the process to creating the import folder in a try, and let the catch dispose and rethrow. The folder is created just above, and a failure in that call has next to nothing to clean up. Another option is to put the cleanup into WaitForPort, but that method is public and static, and ServiceTests calls it with a port and a process of its own. Killing the process there would change what that test gets, and it would not cover a failure in Process.Start or in the settings lines. WaitForPort therefore keeps its behaviour, and only its comment now states that stopping the server is up to the caller.

The rethrow is a bare throw, so type, message and stack trace of the original failure survive. Cleanup can fail as well, for example with an UnauthorizedAccessException while deleting the folder, and that would otherwise take the place of the real cause. Inside the constructor's catch I therefore swallow whatever Dispose throws. Swallowing everything is usually too broad, but here a more important exception is already on its way to the test, and the cleanup is a best effort.

Dispose itself has a weakness of the same sort. Its steps run in sequence, so if the first one throws, Settings keep pointing at a dead server and the folder stays. One way to get there is the gap between the HasExited check and Kill: the server may end by itself in between, and Kill can then raise an InvalidOperationException, depending on the runtime. In that case the goal is already reached, so I catch that one exception and go on to WaitForExit, which returns at once for a process that has ended.

For any other failure while stopping, I nest the steps in try and finally, so the Settings step and the folder step are both attempted and the exception still surfaces from a normal Dispose. I prefer that to catching more kinds, because a server that cannot be killed is something a test run should report. The order remains process, Settings, folder, since the folder can only go once the process has released its files.

Calling Dispose twice has to stay harmless. Today the second call finds the process exited, resets Settings again and swallows the DirectoryNotFoundException, which is an IOException. The new lines do the same. For that reason I do not dispose the Process object itself: a second call would then reach WaitForExit on an object without a process and throw.

For a fixture that starts properly, nothing a test can observe changes. The arguments of the process, the connection string, the export and import folders and the creation of the import folder are all as before, merely one level deeper. The field and Configuration can still be assigned only in the constructor, which a try block inside it allows.

A test worth having would make the start fail, probably with a data script that does not exist, though how the server reacts to that still has to be checked. It should assert that the exception is the SocketException from the wait, that no new folder with the jallelix- prefix remains, and that a value put into Settings beforehand is still there. A second test could dispose a good fixture twice and expect no exception.

@@ -2,7 +2,8 @@
  * Gives each instance its own temp folder, free port and server process. The constructor blocks
  * until the server accepts connections, then resets Settings and points the connection string and
  * the export and import folders into that folder. Tests read results back through ExportedFile and
- * Scalar. Dispose stops the process, resets Settings again and deletes the folder.
+ * Scalar. Dispose stops the process, resets Settings again and deletes the folder. A constructor
+ * that fails undoes in the same way whatever it had done so far, and then throws.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
     /// the ERP schema and the given data script; and points fresh settings at it, with export and import folders of their own.</summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        /// <summary>Null only if the constructor failed before the process was started.</summary>
         private readonly Process _server;
         /// <summary>
         /// The GUID in "N" format is 32 hex digits without hyphens, so every instance gets a
@@ -28,6 +30,8 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "jallelix-" + Guid.NewGuid().ToString("N"));
         public JallelixConfiguration Configuration { get; }
 
+        /// <summary>Starts the server and points fresh settings at it. If that fails, the exception reaches the caller
+        /// after the process is stopped and the folder deleted, as there is no instance to dispose then.</summary>
         public SqlServerFixture(string connectorVersion, string dataScript)
         {
             var stub = Path.Combine(Root, "stubs", "SqlServer");
@@ -36,21 +40,31 @@
             var dll = Directory.GetFiles(Path.Combine(stub, "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
             var port = FreePort();
             Directory.CreateDirectory(Folder);
-            // The arguments are the dll, port, database file, schema script and data script, with
-            // each path quoted so spaces survive.
-            _server = Process.Start(new ProcessStartInfo("dotnet",
-                string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\"", dll, port, Path.Combine(Folder, "erp.db"),
-                    Path.Combine(stub, "erp.sql"), Path.Combine(Root, "tests", "Jallelix.Tests", "Data", dataScript)))
-            { UseShellExecute = false });
-            WaitForPort(port, _server);
+            try
+            {
+                // The arguments are the dll, port, database file, schema script and data script, with
+                // each path quoted so spaces survive.
+                _server = Process.Start(new ProcessStartInfo("dotnet",
+                    string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\"", dll, port, Path.Combine(Folder, "erp.db"),
+                        Path.Combine(stub, "erp.sql"), Path.Combine(Root, "tests", "Jallelix.Tests", "Data", dataScript)))
+                { UseShellExecute = false });
+                WaitForPort(port, _server);
 
-            Configuration = Settings.Reset();
-            Configuration.ConnectorVersion = connectorVersion;
-            // The port follows a comma, which is SQL Server's host,port form.
-            Configuration.ConnectionString = "Server=127.0.0.1," + port + ";Database=ERP;User Id=sa;Password=stand-in;";
-            Configuration.ExportFolder = Path.Combine(Folder, "Export");
-            Configuration.ImportFolder = Path.Combine(Folder, "Import");
-            Directory.CreateDirectory(Configuration.ImportFolder);
+                Configuration = Settings.Reset();
+                Configuration.ConnectorVersion = connectorVersion;
+                // The port follows a comma, which is SQL Server's host,port form.
+                Configuration.ConnectionString = "Server=127.0.0.1," + port + ";Database=ERP;User Id=sa;Password=stand-in;";
+                Configuration.ExportFolder = Path.Combine(Folder, "Export");
+                Configuration.ImportFolder = Path.Combine(Folder, "Import");
+                Directory.CreateDirectory(Configuration.ImportFolder);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the cleanup happens here. A failure of
+                // the cleanup must not hide why the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>The folder of the solution, above the tests' program folder.</summary>
@@ -84,6 +98,7 @@
         {
             // Tries every 200 ms. The exception filter swallows a SocketException only while under
             // 30 s and the server is still running; after that the exception reaches the caller.
+            // A server that runs without listening is not stopped here; that is up to the caller.
             for (var started = DateTime.Now; ; Thread.Sleep(200))
             {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
@@ -107,12 +122,39 @@
 
         public void Dispose()
         {
-            if (!_server.HasExited)
-                _server.Kill();
+            // Nested so that each step is attempted even when the one before it throws.
+            try { StopServer(); }
+            finally
+            {
+                try
+                {
+                    // Without a Configuration the constructor failed before it reset Settings, so
+                    // they are not this instance's to reset.
+                    if (Configuration != null)
+                        Settings.Reset();
+                }
+                finally { DeleteFolder(); }
+            }
+        }
+
+        private void StopServer()
+        {
+            if (_server == null)
+                return;
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            // The server may exit by itself between the check and Kill.
+            catch (InvalidOperationException) { }
             // Waiting for the exit ensures the process no longer holds files in Folder when it is
             // deleted.
             _server.WaitForExit();
-            Settings.Reset();
+        }
+
+        private void DeleteFolder()
+        {
             // Only an IOException is swallowed, leaving the folder behind. Other exceptions still
             // propagate.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
